Exporting an animated plot whose own kind has no frames goes wrong when the region still holds frames of the other kind: the still picture is skipped although there is nothing to animate. Such a plot, or one of any other type, should export as one image.

The export handler decides between one still bitmap and a frame-by-frame run with a single test: the mode is -1, or Frames2D and Frames3D are both empty. That treats the two lists as one pool, yet a region has one plot type at a time, as GetPlotType reports. A 2D region with an empty Frames2D and a Frames3D that still holds something fails the test and is sent down the animated path with no frames of its own. The per-frame code probably picks its list by plot type, so it would have an empty list to walk and no valid frame to go back to, which most likely ends in an index error rather than a file.

The cause is the question being asked, so I correct the question. The test should ask how many frames belong to the plot type the region has now. I put that in a small private method, CountExportFrames, which returns the length of Frames2D for Plot2D, the length of Frames3D for Plot3D, and 0 for anything else. Guarding each per-frame path separately would also work, but it would repeat the still-image fallback in several places when the handler already has one. Clearing the stale list when a region changes type belongs to PlotRegion, and something there may rely on it being kept.

Take mode 0, type Plot2D, Frames2D of length 0 and Frames3D of length 5. Today the second half is true && false, so the still image is skipped; with the count it is 0 == 0 and the region is drawn once. With Plot3D and the same lists the count is 5, and the animated path is taken as it is now. A type that is neither 2D nor 3D gives 0 and also gets a still, even if one of the lists has content.

Mode -1 still short-circuits, so neither frame list is read in that case. The comment above the test speaks of neither list having frames, so it has to change along with it. A test should pin down both mismatched combinations, each yielding exactly one bitmap, plus a matching 2D and a matching 3D animation that still yield one bitmap per frame.

@@ -222,9 +222,9 @@
             Image[] imgs = null;
             int animationMode = plotRegion.AnimationMode();
 
-            // A single still image is used when the mode is -1 or neither frame list has any
-            // frames, so a 2D or 3D animation with frames is exported frame by frame.
-            if (animationMode == -1 || (plotRegion.Frames2D.Length == 0 && plotRegion.Frames3D.Length == 0))
+            // A single still image is used when the mode is -1 or the region's own plot type has no
+            // frames; frames held in the list of the other type do not make it an animation.
+            if (animationMode == -1 || CountExportFrames(plotRegion) == 0)
             {
                 imgs = new Image[1];
                 imgs[0] = plotRegion.DrawToBitmap();
@@ -274,6 +274,23 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Number of animation frames that belong to the region's current plot type; 0 for a type
+        /// that has no frame list.
+        /// </summary>
+        private static int CountExportFrames(PlotRegion plotRegion)
+        {
+            if (plotRegion.GetPlotType() == PlotType.Plot2D)
+            {
+                return plotRegion.Frames2D.Length;
+            }
+            if (plotRegion.GetPlotType() == PlotType.Plot3D)
+            {
+                return plotRegion.Frames3D.Length;
+            }
+            return 0;
+        }
+
         #endregion
 
         #region Import event handlers
